PhysXInstaller cleans up after an uninstall but not after a failed installation. If setup is rolled back once the local PhysX runtime has been registered, the runtime key and our marker both stay in the registry and point at files that are probably gone. The next attempt then finds a runtime already registered and leaves the stale path in place. A rollback should take back the registration and the marker that the same run wrote, even if it stopped partway. A runtime that was there before must not be touched, and uninstall must behave as it does now.

The constructor subscribes to two events, AfterInstall and AfterUninstall. Nothing listens for a rollback, although Installer raises an event for that as well. Registry writes made in an AfterInstall handler are not undone by the framework, so whatever this class wrote before the failure simply stays.

The leftover matters because of the check at the top of the install path. Registration only happens when "PhysX Version" cannot be read from the runtime key. After a rolled-back run that value is still there, so a second attempt skips the whole block and the old path survives, even if the user picks another directory the second time.

The tempting shortcut is to point the rollback event at the existing uninstall handler. That is wrong in two ways. The handler decides by the marker in the registry, and the marker may belong to an earlier, successful install: a repair that finds a runtime, writes nothing and then fails would remove a registration that it never made. The marker is also written after the runtime key, so a run that fails between the two leaves a runtime with no marker, and the handler would do nothing at all.

What rollback needs is a record of what this particular run did, and the framework already has a place for it: the SavedState dictionary on InstallEventArgs, which is handed back when the same installation is rolled back. I store the "ip" path there, inside the version check and just before the runtime key is created. An entry therefore means that this run set out to register the runtime, and no entry means that rollback has nothing to do. It is a plain string, so it should serialize without trouble if the state is written out between the phases.

The removal itself already exists inside the uninstall handler: open the runtime key without creating it, compare "PhysXCore Path" with the recorded path, and delete the tree only if they match. I move that into RemoveLocalPhysX, which takes the path to compare, and both handlers call it. The null handling gets simpler on the way, because the method returns at once when the runtime key is absent, and one variable no longer has to stand for two different keys across a shared null check. For uninstall the outcome is the same: the same comparison with the same empty-string default, then the vendor tree is deleted whether or not the runtime matched.

The marker needs different treatment in the two cases. Uninstall deletes the whole vendor tree, and I leave that alone. Rollback should be more careful, since other data may have been under that tree before this run started. So it opens the product key for writing and deletes only the marker value, passing false so that a value not yet written is no error. If the product key does not exist, it does nothing. An empty key or two can remain after a rollback, which is harmless because the uninstall handler looks at the value and not at the key.

Take a run with "ip" set to C:\Apps\Demo\ on a machine with no runtime, where a later installer fails. At present both the core path and the marker still read C:\Apps\Demo\ afterwards, and a retry into D:\Demo\ registers nothing. With the rollback handler, SavedState holds C:\Apps\Demo\, the core path equals it, the runtime tree goes and the marker value goes. The retry finds no version and registers D:\Demo\.

Now take a machine where a runtime is already registered at C:\Shared\. The version check fails, no entry reaches SavedState, and the rollback handler returns on its first line. Any marker from an earlier install also stays, so a later uninstall of that install still works.

A missing "ip" parameter is a partial failure worth handling. The recorded value is then null, and writing a null registry value throws, probably after the version has been stored. Rollback turns the null into an empty string, which is also what the core path lookup returns when that value is absent, so the half-made key matches and is deleted. Without this, the leftover version alone would block every later attempt. One narrow gap remains: if a real path is recorded but the run stops before the core path is written, the two differ and the key stays. I accept that, because the comparison is what protects a runtime that somebody else has since registered.

The marker name is now needed in the uninstall lookup, the install write, the saved state and the rollback, so it becomes one private constant with the same text, "InstalledLocalPhysX". Markers written by existing installs are still found. The constructor keeps its signature, which matters because the tests create the installer with no arguments. The header comment gains a description of the rollback.

Tests should pin four cases on a machine or hive where these keys can be written: install then rollback with no prior runtime leaves neither version nor marker; rollback with a prior runtime changes nothing; rollback after a missing "ip" leaves no version behind; and install then uninstall still removes both trees. An unrelated value under the vendor tree that survives a rollback would be a useful fifth.

@@ -3,6 +3,8 @@
  * uninstallation if it still belongs to this install. AfterInstall writes the runtime key only
  * when none exists, pointing it at the "ip" install parameter, and records that same path as a
  * marker under the Zenvaria\Alnetix key. AfterUninstall uses that marker to decide what to delete.
+ * AfterInstall also notes the path in the saved state of the running installation, and AfterRollback
+ * uses that note to take back only what the failed run itself registered.
  */
 using System;
 using System.ComponentModel;
@@ -12,10 +14,14 @@
 namespace Alnetix {
 	[RunInstaller(true)]
 	public class PhysXInstaller : Installer {
+		// Name of the registry marker, and of the matching entry in the saved install state.
+		private const string InstalledPathName = "InstalledLocalPhysX";
+
 		public PhysXInstaller() {
 			InitializeComponent();
 
 			AfterInstall += PhysXInstaller_AfterInstall;
+			AfterRollback += PhysXInstaller_AfterRollback;
 			AfterUninstall += PhysXInstaller_AfterUninstall;
 		}
 
@@ -24,23 +30,10 @@
 
             // The marker exists only if AfterInstall created the runtime key, so a missing marker
             // leaves every key untouched.
-            if((zenvariaPhysXPath = Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Zenvaria\\Alnetix", "InstalledLocalPhysX", null)) != null) {
-                // Opened, not created, so a runtime key already gone is not made again.
-                var physx = Registry.LocalMachine.OpenSubKey("SOFTWARE\\AGEIA Technologies");
-                var ourPath = physx == null ? null : (string)physx.GetValue("PhysXCore Path", "");
-                // The runtime tree is deleted only while its core path still equals the recorded
-                // path. A missing runtime key gives a null path, which never equals the recorded
-                // string.
-                if(ourPath == (string)zenvariaPhysXPath) { // Our input
-                    physx.Close();
-                    // physx now refers to the SOFTWARE key, so the later null check closes that
-                    // key rather than the one already closed.
-                    physx = Registry.LocalMachine.CreateSubKey("SOFTWARE");
-                    physx.DeleteSubKeyTree("AGEIA Technologies");
-                }
-                if(physx != null) physx.Close();
+            if((zenvariaPhysXPath = Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Zenvaria\\Alnetix", InstalledPathName, null)) != null) {
+                RemoveLocalPhysX((string)zenvariaPhysXPath);
 
-                physx = Registry.LocalMachine.CreateSubKey("SOFTWARE");
+                var physx = Registry.LocalMachine.CreateSubKey("SOFTWARE");
                 physx.DeleteSubKeyTree("Zenvaria");
                 physx.Close();
             }
@@ -54,6 +47,9 @@
             // An existing runtime is never overwritten, and in that case no marker is written
             // either.
             if(Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\AGEIA Technologies", "PhysX Version", null) == null) {
+                // Noted before the first write, so a run that fails halfway can be rolled back too.
+                e.SavedState[InstalledPathName] = ip;
+
                 RegistryKey physx = Registry.LocalMachine.CreateSubKey("SOFTWARE\\AGEIA Technologies");
 
                 physx.SetValue("PhysX Version", 9090203, RegistryValueKind.DWord);
@@ -75,9 +71,41 @@
                 physx = Registry.LocalMachine.CreateSubKey("SOFTWARE\\Zenvaria");
 
                  a3 = physx.CreateSubKey("Alnetix");                
-                a3.SetValue("InstalledLocalPhysX", ip, RegistryValueKind.String);
+                a3.SetValue(InstalledPathName, ip, RegistryValueKind.String);
                 a3.Close();
 
+                physx.Close();
+            }
+        }
+
+        void PhysXInstaller_AfterRollback(object sender, InstallEventArgs e) {
+            // The entry exists only if this run set out to register the runtime, so keys from an
+            // earlier install are left alone.
+            if(!e.SavedState.Contains(InstalledPathName)) return;
+
+            // Without an "ip" parameter the core path was never written and reads as "" below.
+            RemoveLocalPhysX((string)e.SavedState[InstalledPathName] ?? "");
+
+            // Only the marker is removed, as the keys above it may hold data older than this run.
+            var marker = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Zenvaria\\Alnetix", true);
+            if(marker != null) {
+                marker.DeleteValue(InstalledPathName, false);
+                marker.Close();
+            }
+        }
+
+        // Deletes the runtime tree, but only while its core path still equals installedPath.
+        private static void RemoveLocalPhysX(string installedPath) {
+            // Opened, not created, so a runtime key already gone is not made again.
+            var physx = Registry.LocalMachine.OpenSubKey("SOFTWARE\\AGEIA Technologies");
+            if(physx == null) return;
+
+            var ourPath = (string)physx.GetValue("PhysXCore Path", "");
+            physx.Close();
+
+            if(ourPath == installedPath) { // Our input
+                physx = Registry.LocalMachine.CreateSubKey("SOFTWARE");
+                physx.DeleteSubKeyTree("AGEIA Technologies");
                 physx.Close();
             }
         }
